On the result page, hiding or showing one of the bottom buttons (home, next, retry, strategy guide, triple-reward ad) only switches the button itself. Unless the caller also remembers to re-sort the row, the others stay put and the player sees a hole, or a returning button in a stale spot. The reward list has the same weakness when it is filled while hidden and then shown. The row should settle by itself after any of these buttons is toggled, and the reward list whenever it is shown. Existing explicit re-sort calls must keep working, and the guide-layer buttons are not part of this.

The page has two grids, ButtonParent for the bottom buttons and ShouYiParent for the round's rewards. Both only move their children when asked. ShowButtonHome, ShowButtonNext, ShowButtonRetry, ShowButtonGongLue and ShowWatchAD3BeiButton each make a single SetActiveEx call on their own object and never ask the grid for anything. The request lives in SortButton, and its comment tells the caller to make it after every toggle.

That split is the cause. Changing which buttons are active makes the current layout wrong, yet the method that makes it wrong says nothing to the grid. One forgotten SortButton call is enough to leave a gap, and nothing fails loudly when that happens. The easiest place to forget it is a late toggle, such as taking the triple-reward button away after the row has already settled.

Take a row where home, next and retry are active and occupy the first three cells. ShowButtonNext(false) today deactivates the middle button, and retry stays in the third cell with an empty second one beside it. With the new lines the same call also goes through SortButton, which sets repositionNow, so on its next update the grid moves retry into the second cell. If the caller still calls SortButton afterwards, the flag is simply set to true again and the outcome is the same.

The reward list has a sibling problem. Suppose ShowGobjShouYi(false) is called, two items are attached under the list, and then ShowGobjShouYi(true) is called. Today the last call only activates the grid object, so the two items sit wherever attaching them left them unless SortShouYiItem is called too. NGUI lays a grid out once when it first starts, which probably hides this the first time the list appears, but a later hide, refill and show has no such help. With the new lines, showing the list also calls SortShouYiItem; hiding it does not, since there is nothing to arrange for the player to see.

I put the button half into one small private method, ShowRowButton, which sets the active state and then calls SortButton. The five public methods hand it their own object. Repeating the SortButton call in each of them would work too, but then the next button added to the row could miss it in exactly the way callers can miss it now. One method makes the rule hard to skip, and the public names and signatures stay as they are.

I also considered having the toggles call the grid's own Reposition immediately. The page already relies on repositionNow, and that suits this case better: a caller typically toggles several buttons in a row while deciding what the round allows, and with the flag those calls collapse into a single layout on the next update. Laying out at once would do the work for every toggle, including half-finished states. The price is that positions are not final until that update, which is already how SortButton behaves, so no caller has to learn a new timing.

Items attached while the reward list is already visible are a case I leave to the caller. The page only hands out a transform there and has no moment of its own at which it knows the last item has arrived. SortShouYiItem therefore remains the right call in that situation, and the comment on GetShouYiParent has to say so precisely instead of implying it is always needed. The comment on SortButton needs the same care, because the instruction to call it after every toggle stops being true.

Two conditions are worth noting. The row only closes up if the grid is set to ignore inactive children; the present comment on SortButton already promises that gaps close, so the prefab is probably set that way, but it is worth checking. The show methods also come to depend on ButtonParent being assigned, just as SortButton does. If the triple-reward button turns out to sit outside the row, the extra request only recomputes the same positions for the others.

The guide-layer buttons stay as they are. Their names and their own toggles point to overlay copies rather than members of the row, so toggling them gives the grid no reason to move anything. On the calling side, ResultNewPageModel is built on this page and a test reads the Lab_CurScore label from it; neither the class name nor that label is affected.

A test should lay out three active buttons, hide the middle one without calling SortButton, let the grid update, and check that the third has moved into the second cell. It should then show the middle one again and check that all three are back in their original cells. A second test should hide the reward list, attach two items, show it, and check after an update that they occupy separate cells. An extra explicit sort in either scenario should change nothing.

@@ -2,8 +2,9 @@
  * Result page view that holds the serialized NGUI references for the round summary and the bottom
  * buttons. It exposes small setters and getters so a view model can drive the page without
  * touching the nodes. Text and visibility changes go through BrireRel.UIViewEx helpers. The two
- * UIGrid parents are re-laid out by setting repositionNow after children are shown, hidden or
- * added.
+ * UIGrid parents are re-laid out by setting repositionNow. The page does this itself when a button
+ * of the bottom row is shown or hidden and when the reward list is shown. Only reward items added
+ * to a list that is already visible need an explicit sort call from outside.
  */
 using UnityEngine;
 
@@ -34,13 +35,22 @@
     {
         BrireRel.UIViewEx.SetTextEx(Lab_ModeName, text);
     }
+    /// <summary>
+    /// Showing the list also asks its grid for a new layout, so items attached while it was hidden
+    /// end up in their cells.
+    /// </summary>
     public void ShowGobjShouYi(bool show)
     {
         BrireRel.UIViewEx.SetActiveEx(ShouYiParent, show);
+        if (show)
+        {
+            SortShouYiItem();
+        }
     }
     /// <summary>
-    /// Callers attach reward items under this transform, then call SortShouYiItem so the grid lays
-    /// them out again.
+    /// Callers attach reward items under this transform. Items attached while the list is hidden
+    /// are laid out by ShowGobjShouYi(true); after attaching to a visible list, call
+    /// SortShouYiItem so the grid lays them out again.
     /// </summary>
     public Transform GetShouYiParent()
     {
@@ -104,27 +114,36 @@
 
     public void ShowButtonHome(bool show)
     {
-        BrireRel.UIViewEx.SetActiveEx(Button_Home, show);
+        ShowRowButton(Button_Home, show);
     }
     public void ShowButtonNext(bool show)
     {
-        BrireRel.UIViewEx.SetActiveEx(Button_Next, show);
+        ShowRowButton(Button_Next, show);
     }
     public void ShowButtonRetry(bool show)
     {
-        BrireRel.UIViewEx.SetActiveEx(Button_Retry, show);
+        ShowRowButton(Button_Retry, show);
     }
     public void ShowButtonGongLue(bool show)
     {
-        BrireRel.UIViewEx.SetActiveEx(Button_GongLue, show);
+        ShowRowButton(Button_GongLue, show);
     }
     /// <summary>
-    /// Call after toggling any of the buttons below so the grid closes the gaps left by hidden
-    /// ones.
+    /// Asks the grid to close the gaps left by hidden buttons. The show methods of the row's
+    /// buttons already do this, so calling it after them is allowed but not required.
     /// </summary>
     public void SortButton()
     {
         ButtonParent.repositionNow = true;
+    }
+    /// <summary>
+    /// Every button of the bottom row is toggled through here, so the layout always follows the
+    /// set of visible buttons. Several toggles before the grid's next update share one layout.
+    /// </summary>
+    private void ShowRowButton(GameObject button, bool show)
+    {
+        BrireRel.UIViewEx.SetActiveEx(button, show);
+        SortButton();
     }
     public void ShowGuideButtonHome(bool show)
     {
@@ -141,9 +160,12 @@
     {
         BrireRel.UIViewEx.SetActiveEx(ButtonParent, show);
     }
+    /// <summary>
+    /// May be toggled after the row has settled; the remaining buttons are laid out again.
+    /// </summary>
     public void ShowWatchAD3BeiButton(bool show)
     {
-        BrireRel.UIViewEx.SetActiveEx(Button_3Bei, show);
+        ShowRowButton(Button_3Bei, show);
     }
     public void Show3BeiBiaoShi(bool show)
     {
